When several garments on one ticket go to the same hanger area, the area picker gives each of them the same first free hanger, so two garments can end up sharing a number. If the area has nothing free, the garment silently keeps a number from its old area.

The pickers should never give out a number another garment on the ticket holds, and should say so if one is chosen. Deleting a garment frees its number. Re-choosing a garment's own area keeps its number. Picking a hanger also records its area. A full area leaves the number blank and tells the cashier which areas still have room.

The area handler writes the chosen area into the current row's quyu cell, reads every hanger of that area marked 未占用 from t_yiwuguadian, puts all of them into yijiahao_cbb and selects index 0. That selection fires the hanger handler, which copies the text into the current row's yijiahao cell. Nothing in this chain looks at the other rows of the grid, so the only notion of "free" is what the database says.

The database cannot know about a ticket that is still being typed. These handlers only write grid cells and never update t_yiwuguadian, so the hanger given to the first garment probably stays 未占用 until checkout. Every later garment sent to that area sees the same list and gets the same first entry. Two garments with one hanger number is exactly what the number exists to prevent, since it is how the clothes are found again.

Take an area A whose free hangers are 1, 2 and 3, and an area B with 5. The first garment goes to A and receives 1. The second goes to B and receives 5. The third goes to A: under the present lines the list is refilled with 1, 2, 3, index 0 is selected, and the third garment also receives 1. With the new lines the list for the third row is 2 and 3, because the first row already holds A with 1, and the row receives 2.

There is a second fault in the same handler. The hanger cell is only written when the list has at least one entry. If the second garment, holding B and 5, is moved to an area C where nothing is free, its quyu cell becomes C while its yijiahao cell still reads 5. That pair is wrong and looks perfectly valid. I blank the number in this case and show a message, so the cashier has to decide.

I take the grid itself as the record of what the ticket holds. FindYijiahaoRow walks the rows and compares the quyu and yijiahao text, skipping the row being worked on. The alternative is a separate list of handed-out numbers, but it would need updating on each assignment, each area change, each deletion and whenever the ticket is emptied, and one forgotten update would lock a hanger out or hand it out twice. A ticket has few rows, so a scan costs nothing noticeable.

The other tempting route is to mark the hanger as taken in t_yiwuguadian the moment it is picked. That would also protect against a second till, but an abandoned ticket would then leave hangers occupied with nobody to release them, and it changes what the stored flag means to the rest of the program. I keep the database read-only here. Two tills can still pick the same number at the same moment, as they can today.

The comparison has to use the area and the number together. Two areas may well both have a hanger 3, and those are different hangers. It also means a row that has a number but no area cannot be matched. The present hanger handler can create such a row, because it writes only the yijiahao cell. So I remember which area the list was loaded for in liebiao_quyu and write that area next to the number when the two differ.

Filtering only when the area changes is not enough. The list stays in the combo box while the cashier moves to another row, so it may still contain a number that was free for one row and is taken as far as the next is concerned. I rebuild it when the drop-down opens, for the current row and that row's own area, or for the last loaded area if the row has none yet. This also re-reads the database, which picks up hangers used elsewhere since the last read.

A closed drop-down can still change its selection through the arrow keys or the wheel, without any rebuild. For that path the hanger handler checks the pair once more. If another row holds it, the cashier is told which row, the cell is left alone and the list is rebuilt. Refusing with a message seems better than quietly jumping to a different number, because the cashier may already have the hanger in hand.

Rebuilding must not itself count as a choice. Preselecting the row's own number raises SelectedIndexChanged, and that would write cells merely because a list was opened. The flag yijiahao_tianchong suppresses the handler during filling and is reset in a finally block, so a failure halfway cannot leave the picker dead. When the area handler selects the first free entry for a row without a number, the flag is already off, so the normal write still happens.

A row that already sits in the chosen area should keep its number. At present, going back to a row holding A with 3 and choosing A again resets it to the first free hanger. I read the row's old area before overwriting it and pass its number along only when the area is unchanged. Without that comparison, a garment moving from B with 3 to A could keep 3 by coincidence instead of getting the first free one. If its own number is no longer in the fresh list, it falls through to the first entry.

Deletion needs almost nothing, because the taken numbers are derived from the rows that remain. I only refresh the list afterwards, so the freed number is back at once and the combo box shows the row that is now current. The current cell may be null once the last row is gone, and the refresh handles that by excluding no row. For the blank number I write DBNull.Value instead of an empty string, since it is valid whatever type the bound column has. Code that reads the cell at checkout probably converts it with ToString and gets an empty text, which still has to be checked.

The message for a full area should help, so it lists the areas that have at least one hanger neither occupied in the database nor held on this ticket. I restrict it to areas that quyu_cbb offers, because naming one the cashier cannot select would be useless. If no area qualifies, it asks for hangers to be added, in the same wording as the existing check in cbb_quyuguadian. The extra query runs only in this rare case.

A test with a small seeded t_yiwuguadian should pin these results: three garments going A, B, A receive 1, 5 and 2; deleting the first brings 1 back into the list for A; choosing A again on a row holding A with 2 leaves 2; an area with nothing free leaves the number blank and names the others; and the same number in two areas is accepted. It should also check that opening the drop-down alone changes no cell. Other code in the form may set these combo boxes directly, and I need to confirm that it still behaves with the stricter handler.

@@ -6,7 +6,9 @@
  * every payment tab. Y_gukexiyi_Load prepares the form in a set order: screen-sized window,
  * garment category and attribute lists, printers, ticket number, hanger-area combo box, pickup
  * dates, serial port and name/phone suggestions. Two combo boxes hosted on the grid pick an area
- * and a hanger number and write them into the current row's quyu and yijiahao cells.
+ * and a hanger number and write them into the current row's quyu and yijiahao cells. A hanger held
+ * by one garment on the ticket is not offered to the others; the grid rows themselves are the
+ * record of which hangers the ticket holds, so deleting a row frees its hanger.
  */
 using System;
 using System.Collections.Generic;
@@ -294,9 +296,21 @@
         /// </summary>
         private DataSet quyu_ds = null;
         /// <summary>
-        /// Free hanger numbers for the area last chosen in quyu_cbb, reloaded on every area change.
+        /// Free hanger numbers the database gave for the area in liebiao_quyu, reloaded on every
+        /// area change, each time the hanger list is opened and after a row is deleted. Numbers
+        /// already held by garments on this ticket are still in here; FillFreeYijiahao leaves them
+        /// out.
         /// </summary>
         private DataSet yuanyijiahao_ds = null;
+        /// <summary>
+        /// Area whose hangers are in yuanyijiahao_ds and yijiahao_cbb. Empty until the first load.
+        /// </summary>
+        private string liebiao_quyu = "";
+        /// <summary>
+        /// True while yijiahao_cbb is being filled by code, so that preselecting an entry is not
+        /// taken for a choice made by the cashier.
+        /// </summary>
+        private bool yijiahao_tianchong = false;
         private DataSet currentyijiahao_ds = null;
         /// <summary>
         /// Both combo boxes are created in code rather than by the designer. cbb_quyuguadian adds
@@ -710,6 +724,8 @@
             }
             quyu_cbb.SelectedIndexChanged += new EventHandler(comboBoxquyu_SelectedIndexChanged);
             yijiahao_cbb.SelectedIndexChanged += new EventHandler(comboBoxguadian_SelectedIndexChanged);
+            //每次展开时按当前行重新生成衣架号列表
+            yijiahao_cbb.DropDown += new EventHandler(comboBoxguadian_DropDown);
             //添加到DataGridView控件上
             dgv_shouyilist.Controls.Add(quyu_cbb);
             dgv_shouyilist.Controls.Add(yijiahao_cbb);
@@ -791,6 +807,9 @@
                     // and table staying in the same order.
                     ds_shouyi.Tables[0].Rows.RemoveAt(e.RowIndex);
                     dgv_shouyilist_ColumnWidthChanged(null, null);
+                    // The deleted garment's hanger is free again, so the list is rebuilt for the
+                    // row that is current now.
+                    RefreshFreeYijiahao();
                 }
             }
             else if (column_datafield == "col_dingjia")
@@ -976,45 +995,199 @@
             numshepin_shishou.Value = numck_shishoujine.Value;
         }
 
+        #region 本票衣架号的分配
+        /// <summary>
+        /// Text of a grid cell; null and DBNull both give an empty string.
+        /// </summary>
+        private string GuadianCellText(string columnname, int rowindex)
+        {
+            return Convert.ToString(dgv_shouyilist[columnname, rowindex].Value);
+        }
+
+        /// <summary>
+        /// Finds the row that holds the given hanger of the given area and returns its index, or
+        /// -1 when no row does. The row at rowindex is skipped; pass -1 to look at every row. Area
+        /// and number are compared together, because two areas may use the same number.
+        /// </summary>
+        private int FindYijiahaoRow(string quyu_name, string guadian_name, int rowindex)
+        {
+            if (guadian_name == "") return -1;
+            for (int i = 0; i < dgv_shouyilist.Rows.Count; i++)
+            {
+                if (i == rowindex) continue;
+                if (GuadianCellText("quyu", i) == quyu_name && GuadianCellText("yijiahao", i) == guadian_name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the area's free hangers from the database and remembers which area they belong to.
+        /// </summary>
+        private void LoadFreeYijiahao(string quyu_name)
+        {
+            yuanyijiahao_ds = this.local_class.p_dataset("select yijiahao from t_yiwuguadian where shifou_zhanyong='未占用' and quyu='" + SqlText(quyu_name) + "'", "t_yiwuguadian");
+            liebiao_quyu = quyu_name;
+        }
+
+        /// <summary>
+        /// Fills yijiahao_cbb with the loaded hangers that no other row of the ticket holds. The
+        /// number in baoliu is preselected if it is in the list; otherwise, or when baoliu is
+        /// empty, nothing is selected. No grid cell is written here.
+        /// </summary>
+        private void FillFreeYijiahao(int rowindex, string baoliu)
+        {
+            yijiahao_tianchong = true;
+            try
+            {
+                yijiahao_cbb.Items.Clear();
+                for (int i = 0; i < yuanyijiahao_ds.Tables[0].Rows.Count; i++)
+                {
+                    string guadian_name = yuanyijiahao_ds.Tables[0].Rows[i][0].ToString();
+                    if (FindYijiahaoRow(liebiao_quyu, guadian_name, rowindex) != -1) continue;
+                    yijiahao_cbb.Items.Add(guadian_name);
+                }
+                if (baoliu != "")
+                {
+                    yijiahao_cbb.SelectedIndex = yijiahao_cbb.Items.IndexOf(baoliu);
+                }
+            }
+            finally
+            {
+                yijiahao_tianchong = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the hanger list for the current row. The row's own area is used when it has
+        /// one, otherwise the area loaded last. Does nothing when neither is known.
+        /// </summary>
+        private void RefreshFreeYijiahao()
+        {
+            int rowindex = -1;
+            if (dgv_shouyilist.CurrentCell != null)
+            {
+                rowindex = dgv_shouyilist.CurrentCell.RowIndex;
+            }
+            string quyu_name = liebiao_quyu;
+            string baoliu = "";
+            if (rowindex != -1 && GuadianCellText("quyu", rowindex) != "")
+            {
+                quyu_name = GuadianCellText("quyu", rowindex);
+                baoliu = GuadianCellText("yijiahao", rowindex);
+            }
+            if (quyu_name == "") return;
+            LoadFreeYijiahao(quyu_name);
+            FillFreeYijiahao(rowindex, baoliu);
+        }
+
+        /// <summary>
+        /// Names of the areas in quyu_cbb that still have a hanger neither occupied in the database
+        /// nor held on this ticket, joined with 、. Empty when there is none.
+        /// </summary>
+        private string GetKongxianQuyu()
+        {
+            DataSet kongxian_ds = this.local_class.p_dataset("select quyu,yijiahao from t_yiwuguadian where shifou_zhanyong='未占用'", "t_yiwuguadian");
+            List<string> quyulist = new List<string>();
+            for (int i = 0; i < kongxian_ds.Tables[0].Rows.Count; i++)
+            {
+                string quyu_name = kongxian_ds.Tables[0].Rows[i][0].ToString();
+                string guadian_name = kongxian_ds.Tables[0].Rows[i][1].ToString();
+                if (quyulist.Contains(quyu_name) || !quyu_cbb.Items.Contains(quyu_name)) continue;
+                if (FindYijiahaoRow(quyu_name, guadian_name, -1) != -1) continue;
+                quyulist.Add(quyu_name);
+            }
+            return string.Join("、", quyulist.ToArray());
+        }
+        #endregion
+
         #region 衣物单位面板的操作
 
         /// <summary>
-        /// Writes the chosen area into the current row's quyu cell, then reloads that area's free
-        /// hangers and selects the first. That selection fires
-        /// comboBoxguadian_SelectedIndexChanged, so the yijiahao cell is filled too. If the area
-        /// has no free hangers, the yijiahao cell keeps its previous value. The grid must have a
-        /// current cell.
+        /// Writes the chosen area into the current row's quyu cell, then reloads the hangers of
+        /// that area that are still free for this row. A row that was already in the area keeps
+        /// its number while that is still free. Otherwise the first free hanger is selected, which
+        /// fires comboBoxguadian_SelectedIndexChanged, so the yijiahao cell is filled too. If
+        /// nothing is free, the yijiahao cell is blanked and a message names the areas that still
+        /// have room. The grid must have a current cell.
         /// </summary>
         private void comboBoxquyu_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (quyu_cbb.SelectedIndex == -1) return;
             string index = quyu_cbb.SelectedItem.ToString();//文本显示的
-            yijiahao_cbb.Items.Clear();
             current_quyu = quyu_cbb.SelectedIndex;
-            dgv_shouyilist["quyu", dgv_shouyilist.CurrentCell.RowIndex].Value = index;
-            yuanyijiahao_ds = this.local_class.p_dataset("select yijiahao from t_yiwuguadian where shifou_zhanyong='未占用' and quyu='" + SqlText(index) + "'", "t_yiwuguadian");
-            //一移架号的编号 默认为数据集中的第一个
-            for (int i = 0; i < yuanyijiahao_ds.Tables[0].Rows.Count; i++)
-            {
-                string guadian_name = yuanyijiahao_ds.Tables[0].Rows[i][0].ToString();
-
-                yijiahao_cbb.Items.Add(guadian_name);
-            }
+            int rowindex = dgv_shouyilist.CurrentCell.RowIndex;
+            // The old area is compared before it is overwritten: a number from another area must
+            // not be kept just because this area happens to have the same one.
+            string baoliu = "";
+            if (GuadianCellText("quyu", rowindex) == index)
+            {
+                baoliu = GuadianCellText("yijiahao", rowindex);
+            }
+            dgv_shouyilist["quyu", rowindex].Value = index;
+            LoadFreeYijiahao(index);
+            FillFreeYijiahao(rowindex, baoliu);
+            //原衣架号仍然可用 保持不变
+            if (yijiahao_cbb.SelectedIndex != -1) return;
+            //衣架号 默认为可用列表中的第一个
             if (yijiahao_cbb.Items.Count > 0)
             {
                 yijiahao_cbb.SelectedIndex = 0;
-            }
-        }
-
-        /// <summary>
-        /// Index -1 occurs while the list is being cleared on an area change and is ignored.
-        /// Otherwise the hanger text goes into the current row's yijiahao cell.
+                return;
+            }
+            //该区域没有可用的衣架号
+            dgv_shouyilist["yijiahao", rowindex].Value = DBNull.Value;
+            string kongxian_quyu = GetKongxianQuyu();
+            if (kongxian_quyu == "")
+            {
+                this.local_class.info_message("衣架号用完，请添加衣架号");
+            }
+            else
+            {
+                this.local_class.info_message("区域" + index + "的衣架号已用完，请改选区域：" + kongxian_quyu);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list just before it opens, because the current row may have changed since
+        /// it was filled.
+        /// </summary>
+        private void comboBoxguadian_DropDown(object sender, EventArgs e)
+        {
+            RefreshFreeYijiahao();
+        }
+
+        /// <summary>
+        /// Index -1 and selections made while the list is being filled are ignored. Otherwise the
+        /// hanger text goes into the current row's yijiahao cell, and the area the list belongs to
+        /// goes into its quyu cell. The keyboard can change the selection without opening the
+        /// list, so a number held by another row is still possible here; it is refused.
         /// </summary>
         private void comboBoxguadian_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (yijiahao_cbb.SelectedIndex == -1) return;
+            if (yijiahao_tianchong || yijiahao_cbb.SelectedIndex == -1) return;
             string index = yijiahao_cbb.SelectedItem.ToString();//文本显示的
-            dgv_shouyilist["yijiahao", dgv_shouyilist.CurrentCell.RowIndex].Value = index;
+            int rowindex = dgv_shouyilist.CurrentCell.RowIndex;
+            string quyu_name = liebiao_quyu;
+            if (quyu_name == "")
+            {
+                quyu_name = GuadianCellText("quyu", rowindex);
+            }
+            int zhanyong_row = FindYijiahaoRow(quyu_name, index, rowindex);
+            if (zhanyong_row != -1)
+            {
+                this.local_class.info_message("衣架号" + index + "已分配给本票第" + (zhanyong_row + 1).ToString() + "行衣物，请重新选择");
+                RefreshFreeYijiahao();
+                return;
+            }
+            // Area and number are stored as a pair, so that the row can be matched later.
+            if (GuadianCellText("quyu", rowindex) != quyu_name)
+            {
+                dgv_shouyilist["quyu", rowindex].Value = quyu_name;
+            }
+            dgv_shouyilist["yijiahao", rowindex].Value = index;
         }
 
         #endregion
